The privacy consent page does everything in two long blocks. Every localized string is written with its full resource namespace. The accept handler mixes three jobs: switching the screen to its loading state, the background permission request and consent write, and replacing itself with the main page. Inside the background work, an async lambda blocks on the settings write with a synchronous wait instead of awaiting it. The settings row's id and name are bare literals. Please tidy the page so each step reads on its own. The consent row, the texts and the navigation must stay exactly as they are today.

Today the constructor stores the worker, the configuration and the database. It then assigns six texts, and each one spells out `RensaDex.Resources.AppResource`. The qualification is pure noise: the page already lives under the RensaDex namespace, and a using directive for the resources namespace lets each line name only `AppResource` and the property it wants. I also want those assignments in a small private method of their own. Then the constructor reads as "wire up dependencies, then localize", and the text setup is one named step rather than a run of six lines.

Right after the constructor sits an `OnAppearing` override whose only statement is `base.OnAppearing()`. It adds nothing. Without it the framework calls the base implementation anyway, so removing it changes no behaviour. Since the method is protected, nothing outside the page's own hierarchy can depend on it being declared here.

The accept handler is the real awkwardness. Inside one try block it hides `TextGrid` and `ButtonGrid`, shows `LoadingActivity`, starts a `Task.Run` whose async lambda awaits the location permission request, and then calls `.Wait()` on `UpdateSettingsAsync`. After that it inserts a first-boot `MainPage` beneath itself and pops. Blocking with `.Wait()` inside a lambda that is already async holds a pool thread for nothing. It also means a failure in the write faults the task with an AggregateException wrapper rather than the original exception. Awaiting the write reads naturally and matches the permission call just above it.

I want to split the handler into three private steps: one that puts the screen into its loading state, one async method that asks for the location permission and then awaits the settings write, and one that swaps this page for the main page. The handler keeps its try/catch and its order: loading state first, then the background work started without being awaited, then navigation. The catch keeps logging through `Output.WriteLog` with the handler's name. The comments about the unawaited work and the insert-then-pop trick stay with the code they describe.

The settings row currently has its id `3` and name `"PrivacyAccepted"` inline, under a comment that repeats both. I'll lift them into two private constants next to the fields, with a comment saying what the row stores. The value `"1"` stays inline because it is the single accepted state. The stored row must not change, since the app's startup logic probably reads exactly this id and name to decide whether to show this page again. With the constants, the object built for the write is still `Id = 3`, `Name = "PrivacyAccepted"`, `Value = "1"`, the same as now.

I considered keeping the async lambda inline and only replacing `.Wait()` with `await`. That would fix the blocking but leave the handler doing three unrelated things in one body. A named method also makes the background job easy to find. For starting it I'll pass a lambda, `() => RecordAcceptanceAsync()`, rather than a bare method group. The lambda clearly binds to the `Func<Task>` overload of `Task.Run` on any compiler version the project might use, and it keeps the call fire-and-forget as it is today.

Edge cases are mostly about leaving the timing alone. Navigation still does not wait for the permission dialog or the database write. That is the existing behaviour, and the header comment of the file describes it that way. An exception from the permission request or the write still ends up only in a faulted task that nobody observes, as before. The only difference is that the exception is no longer wrapped by `.Wait()`. The try/catch still covers only the synchronous part: toggling visibility, starting the task, and navigating. `BtnDecline_Clicked` is untouched.

As a concrete run, take a tap on the agree button. Today `TextGrid.IsVisible` and `ButtonGrid.IsVisible` become false and `LoadingActivity.IsVisible` becomes true. A background task requests `LocationPermission` and then writes the row with Id 3, PrivacyAccepted, "1". A `MainPage` built with `FirstBoot: true` replaces the page on the navigation stack. After the refactor the same three visibility values are set in the same order, the same row is written after the same permission request, and the same `MainPage` ends up on top. For construction, the title still comes from `AppResource.TextPrivacy` and the decline button from `AppResource.TextExit`, so each control shows the same text as now.

Nothing outside this page needs to change. The app creates the page with the worker and configuration and wraps it in a `NavigationPage`, and the constructor signature stays the same. The start tests assert the page is on top and cast to it, which still holds. A test worth adding would tap accept on the page and assert that the top page becomes a `MainPage`. If the settings connector can be faked, it could also assert that a row with id 3, name PrivacyAccepted and value "1" is eventually written.

@@ -13,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using Plugin.Permissions.Abstractions;
 using Plugin.Permissions;
+using RensaDex.Resources;
 
 namespace RensaDex.View
 {
@@ -23,6 +24,10 @@
         private Configuration AppConfiguration;
         private SQLConnector SQL;
 
+        // Settings row that records whether the privacy notice has been accepted.
+        private const int PrivacySettingId = 3;
+        private const string PrivacySettingName = "PrivacyAccepted";
+
         public PrivacyPage(Worker worker, Configuration appConfiguration)
         {
             InitializeComponent();
@@ -31,17 +36,17 @@
             // The database is taken from the Worker, so the Worker must already have its Database
             // set when this page is built.
             SQL = Worker.Database;
-            Title = RensaDex.Resources.AppResource.TextPrivacy;
-            PrivacyTitle.Text = RensaDex.Resources.AppResource.TextPrivacyTitle;
-            PrivacyHeader.Text = RensaDex.Resources.AppResource.TextPrivacyHeader;
-            PrivacyFooter.Text = RensaDex.Resources.AppResource.TextPrivacyFooter;
-            BtnAccept.Text = RensaDex.Resources.AppResource.TextAgree;
-            BtnDecline.Text = RensaDex.Resources.AppResource.TextExit;
+            ApplyLocalizedTexts();
         }
 
-        protected override void OnAppearing()
+        private void ApplyLocalizedTexts()
         {
-            base.OnAppearing();
+            Title = AppResource.TextPrivacy;
+            PrivacyTitle.Text = AppResource.TextPrivacyTitle;
+            PrivacyHeader.Text = AppResource.TextPrivacyHeader;
+            PrivacyFooter.Text = AppResource.TextPrivacyFooter;
+            BtnAccept.Text = AppResource.TextAgree;
+            BtnDecline.Text = AppResource.TextExit;
         }
 
         private void BtnDecline_Clicked(object sender, EventArgs e)
@@ -55,21 +60,11 @@
 
             try
             {
-                TextGrid.IsVisible = false;
-                ButtonGrid.IsVisible = false;
-                LoadingActivity.IsVisible = true;
+                ShowLoading();
                 // The permission prompt and the settings write run unawaited, so navigation below
                 // goes ahead without waiting for them.
-                Task.Run(async () =>
-                {
-                    await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
-                    // Writes the settings row with Id 3, setting PrivacyAccepted to "1".
-                    SQL.UpdateSettingsAsync(new SettingsDatabase() { Id = 3, Name = "PrivacyAccepted", Value = "1" }).Wait();
-                });
-                // Inserting MainPage beneath this page and then popping leaves MainPage on the
-                // stack in place of the privacy page.
-                Navigation.InsertPageBefore(new MainPage(Worker, AppConfiguration, FirstBoot: true), this);
-                Navigation.PopAsync(false);
+                Task.Run(() => RecordAcceptanceAsync());
+                ReplaceWithMainPage();
             }
             catch (Exception ex)
             {
@@ -77,5 +72,27 @@
             }
 
         }
+
+        private void ShowLoading()
+        {
+            TextGrid.IsVisible = false;
+            ButtonGrid.IsVisible = false;
+            LoadingActivity.IsVisible = true;
+        }
+
+        private async Task RecordAcceptanceAsync()
+        {
+            await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
+            // Writes the privacy settings row, setting its value to "1".
+            await SQL.UpdateSettingsAsync(new SettingsDatabase() { Id = PrivacySettingId, Name = PrivacySettingName, Value = "1" });
+        }
+
+        private void ReplaceWithMainPage()
+        {
+            // Inserting MainPage beneath this page and then popping leaves MainPage on the
+            // stack in place of the privacy page.
+            Navigation.InsertPageBefore(new MainPage(Worker, AppConfiguration, FirstBoot: true), this);
+            Navigation.PopAsync(false);
+        }
     }
 }
